The route strips between level nodes are drawn with a texture that stands completely still, so a displayed route gives no sense of direction or movement. Level designers should be able to make the strip pattern flow along the edges at a speed of their choosing, in either direction, set on the route layer as `flowSpeed` in level units per second. The pattern should move at the same pace on every edge, whatever its length, and without visible jumps. Routes must look exactly as they do today unless a speed is set.

The route's texture coordinates depend only on geometry. For each edge the code divides the distance between `start` and `end` by 64 and builds a `Rect` whose left side is always 0, so the same two nodes always give the same u range. Nothing there involves time, which is why the pattern cannot move. The mesh is already rebuilt on every `Update`, though, so a moving pattern needs only a value that changes from frame to frame and feeds into that `Rect`.

I want the shift to live in the coordinates and not in the material's texture offset. A material offset would be one line, but it could touch other objects if the material is shared, and it would put the state somewhere this layer does not otherwise manage. The coordinates are computed afresh here each frame anyway, so shifting them adds almost no work and keeps the effect inside the layer.

The speed is best expressed in level units per second, because that is what someone tuning a level can judge by eye. Converting it to texture repeats means dividing by the same 64 that already scales u. If those two numbers ever drifted apart, the stated speed would quietly become wrong, so I give the value one name, `TextureLength`, and use it in both calculations. Since u is proportional to distance on every strip, one shared offset moves the pattern equally fast on short and long edges.

The sign needs care. Adding an offset to u slides the picture back towards `start`, so the offset has to be subtracted for a positive speed to run towards `end`. Take a 192-unit edge: today u goes from 0 to 3. With `flowSpeed` at 32 and half a second elapsed, the step is 32 * 0.5 / 64, or 0.25, and u goes from -0.25 to 2.75. The part of the texture at u = 1 was 64 units along the edge and is now 80 units along, which is the expected 16 units of travel towards `end`.

The offset is wrapped with `Mathf.Repeat` at one whole repeat, so it never grows with play time and loses no float precision. Wrapping is invisible because a shift by a whole repeat shows the same picture. It also covers reverse flow: at -32 for the same half second the raw value is -0.25, which wraps to 0.75, and u runs from -0.75 to 2.25. That looks the same as a range starting at 0.25, so the pattern has moved 16 units back towards `start`. All of this relies on the texture being set to repeat, which is probably so already, since a 192-unit edge spans three repeats, but the import setting should be checked.

The default speed is 0, which leaves the offset at 0 and the u range at 0 to 3 for that same edge. The panel that owns this layer only holds a reference and calls `Init` and `Free`, so it needs no change. `Init` sets the offset back to 0 so that a freshly initialised layer starts from the resting pattern. Hiding and showing the layer again does not reset it; the flow simply resumes where it stopped. Because the step uses `Time.deltaTime`, the flow also halts when the time scale is 0, which suits a paused level.

The comment above the `Rect` has to change, because u no longer always starts at 0. It also claims that v is 1 at the first corner, while `1.0f - uv.yMax` with a height of 1 gives 0 there and the second corner gets 1. I state that correctly while rewording it; the v values themselves stay as they are.

A test should pin down three things: at speed 0 a 192-unit edge keeps u from 0 to 3 over many frames; at 32 and -32 the ranges match the figures above; and a long run keeps the starting u above -1 and no greater than 0. Setting the speed back to 0 in the middle of a run should freeze the pattern in place without snapping it back.

@@ -1,7 +1,8 @@
 /*
  * Builds one textured strip per edge between level route nodes and rebuilds the mesh on every
  * Update. Init deactivates the layer's game object, so the route stays hidden until it is
- * activated again.
+ * activated again. The strip texture stands still by default; a non-zero flowSpeed makes it run
+ * along the edges.
  */
 using UnityEngine;
 
@@ -9,9 +10,22 @@
 {
 	public class GameLayer_Route: GameLayer
 	{
+		// Length of edge, in level units, that one repeat of the strip texture covers.
+		private const float TextureLength = 64.0f;
+		
+		// Speed of the strip texture along the edges, in level units per second. Positive values
+		// run from the node with the lower ID to the one with the higher ID, negative values run
+		// the other way, and zero keeps the texture still.
+		public float flowSpeed = 0.0f;
+		
+		// Distance the texture has run so far, in texture repeats, wrapped to the range 0 to 1.
+		private float flowOffset = 0.0f;
+		
 		public override void Init()
 		{
 			base.Init();
+			flowOffset = 0.0f;
+			
 			// Unity doesn't call Update on an inactive object, so no mesh is built while the layer
 			// is hidden.
 			NGUITools.SetActive(gameObject, false);
@@ -65,10 +79,12 @@
 					vertices.Add(new Vector3(points[2].x, points[2].y, end.y   / 7.68f));
 					vertices.Add(new Vector3(points[3].x, points[3].y, end.y   / 7.68f));
 				
-					// U runs one unit per 64 units of length: a 192-unit edge gives u from 0 to 3,
-					// and v runs from 1 at the first corner to 0.
-					float length = (end - start).magnitude / 64.0f;
-					Rect uv = new Rect(0.0f, 0.0f, length, 1.0f);
+					// U runs one unit per TextureLength: a 192-unit edge gives u from 0 to 3 while
+					// flowOffset is 0. V is 0 at the first corner and 1 at the second.
+					float length = (end - start).magnitude / TextureLength;
+					// Lowering u at a fixed point moves the picture towards the end node, so the
+					// offset is subtracted.
+					Rect uv = new Rect(-flowOffset, 0.0f, length, 1.0f);
 					uvs.Add(new Vector2(uv.xMin, 1.0f - uv.yMax));
 					uvs.Add(new Vector2(uv.xMin, 1.0f - uv.yMin));
 					uvs.Add(new Vector2(uv.xMax, 1.0f - uv.yMin));
@@ -99,8 +115,18 @@
 			mesh.RecalculateBounds();
 		}
 		
+		// Moves the texture on by one frame's worth of flowSpeed.
+		private void AdvanceFlow()
+		{
+			float step = flowSpeed * Time.deltaTime / TextureLength;
+			// A shift by a whole repeat looks the same, so wrapping is invisible and keeps the
+			// offset small however long the route is shown.
+			flowOffset = Mathf.Repeat(flowOffset + step, 1.0f);
+		}
+		
 		protected void Update()
 		{
+			AdvanceFlow();
 			UpdateMesh();
 		}
 	}
